The transport order model carries a total price, a total weight and a waybill's leaving and arriving kilometres, but none of the figures people compare orders by. The driven distance exists only if something has stored it, even when both readings are present, and there is no average price per weight unit or per kilometre. Each screen would have to work these out itself. The model should offer them ready for display, with averages to four decimals and no figure where the inputs give none. It should also show whether the return reading is missing or lower than the leaving one. Existing values must stay as they are.

The model holds the raw ingredients of a cost comparison but none of the results. TotalPrice and TotalWeight are plain decimals side by side, and the waybill part carries a leaving reading, a return reading and a difference. Anyone who wants to know what an order costs per kilometre has to combine these by hand in a view, and two views can easily do it differently.

The distance is the weakest spot. The comment above the waybill fields says outright that KMDifference is a stored value the class does not compute, so for readings of 1200 and 1450 it holds 250 only once assigned. With both readings filled in and nothing stored, the model has everything needed to give a distance and still answers null.

The most obvious remedy is to make TransportOrderWaybillKMDifference itself fall back to the readings. I decide against that. It is an ordinary settable property, and code that copies the model back to an order probably reads it, so a computed value could end up saved where null is saved today. The difference between "stored" and "worked out" would also vanish. A separate read-only TransportOrderWaybillDrivenKM leaves the stored value alone and gives screens one place to look.

The stored difference takes precedence when it is zero or more, because someone or something has put it there deliberately. A negative stored difference cannot be a distance, so in that case I go to the readings. Comparing a nullable int with zero is false for null, which means the missing case and the negative case share the same path without an extra check.

The readings need their own rules. Both must be present and not negative before I subtract, and the return must not be lower than the leaving one. Since both operands are then zero or more, the subtraction cannot overflow. Equal readings give 0, which is a legitimate distance for a vehicle that has not moved, although no average can be built on it.

When there is no distance, a screen should be able to say why. Two cases matter in practice: the vehicle has left and no return reading exists yet, and the return reading is lower than the leaving one, which is most likely a typing mistake. I expose each as a bool, IsWaybillReturnKMPending and HasReversedWaybillKMReadings. They only describe the readings and reject nothing; whether such input should be refused is a matter for the validator, and I do not want to change what can be posted here.

For the averages I add PricePerWeightUnit and PricePerKM, both going through one private method. I keep the weight name neutral because the TotalWeight property does not state its unit, and calling the result a price per kilogram or per ton would be a guess. The method divides the numeric TotalPrice and never touches FormattedTotalPrice, since the existing comment says nothing keeps the string and the amount in step.

An order with no weight or no distance must not cause a division by zero, so a null, zero or negative quantity gives null. I treat a zero or negative price the same way. TotalPrice is a non-nullable decimal, so an order that has not been priced reads 0, and an average of 0 would look like a real and very cheap rate. The cost is that an order that is truly free of charge shows no average either, which seems the lesser evil.

Take an order with a price of 1500, a weight of 24000, readings of 1200 and 1450 and no stored difference. Under the present lines the model gives back exactly those inputs, with KMDifference null and no rate of any kind. Under the new lines KMDifference is still null, the driven distance is 250, the price per kilometre is 6 and the price per weight unit is 0.0625. That last figure is why I round to four decimals: at two it would become 0.06 and lose a noticeable part of the rate. Midpoints round away from zero, which is what people expect of prices, instead of the banker's rounding that Math.Round uses by default.

Now take the same order with the return reading mistyped as 1150. Today nothing in the model marks this, and a view that subtracts for itself gets -50. With the new members the distance is null, HasReversedWaybillKMReadings is true and the price per kilometre is null, while the price per weight unit is still 0.0625 because it does not depend on the waybill. If a difference of 250 has been stored as well, the distance is 250 and the flag stays true, so the contradiction remains apparent.

None of the new members has a setter, and that matters for how this model is filled. I know that orders are mapped onto it through a mapping action and that controllers read posted values from it. A property without a setter gives the mapper nothing to fill and the binder nothing to assign, so no mapping configuration should need an entry for these. Anything that serializes the whole model will carry the extra values, which is harmless but worth knowing.

Since the figures are computed on each read, they follow whatever is assigned last. There is no order in which the price, weight and readings have to be set, and no second value to keep in step, which is the trap TotalPrice and FormattedTotalPrice already have. The getters also touch only simple values on this class, not the nested models or lists, so one of those being overwritten with null does no harm. One limit remains: a price near the decimal maximum divided by a tiny fractional weight would overflow, and I accept that as far outside any real order.

For the labels, the driven distance can reuse the existing KMDifference resource, because it means the same thing to the person reading it. I leave the two averages without a display name, since suitable resource texts probably do not exist yet and a made-up key might surface on the page. The views that show them can supply a caption until the texts are added. The comments at the top of the class, above the price and above the waybill fields also need a sentence each, so that a reader knows which values are stored and which are worked out.

Tests should pin down the distance first: stored 250 wins over differing readings, stored null falls back to 1450 minus 1200, stored -5 falls back too, equal readings give 0, and a single reading gives null. The flags need one case each, plus one where both readings are absent and both flags are false. For the averages I want the 0.0625 and 6 results above, null for a zero price, zero weight and zero distance, and one midpoint such as a price of 1 over a weight of 32, where 0.03125 must become 0.0313. A last check should confirm that reading the distance leaves TransportOrderWaybillKMDifference null.

@@ -3,7 +3,9 @@
  * and bidding it came from, its status, the carrier and contractor companies, notes, order number
  * and date, and the users who opened, created, updated or deleted it. It also covers template
  * saving, vehicle counts, the owned-vehicle choice, price and weight totals, one waybill's fields
- * and a destination route. Nested request, bidding, status and company models hang off it, along
+ * and a destination route. From the totals and the waybill's kilometre readings it works out the
+ * driven distance and the average prices per weight unit and per kilometre, which are read-only.
+ * Nested request, bidding, status and company models hang off it, along
  * with blank New models for adding an attachment, order vehicle, vehicle, driver and expense, plus
  * vehicle and waybill lists and dropdown options. TransportOrderValidator checks input.
  */
@@ -204,6 +206,8 @@
         /// <summary>
         /// TotalPrice holds the amount and FormattedTotalPrice a display string for it. Nothing
         /// here keeps the two in step, so code that changes one must also set the other.
+        /// PricePerWeightUnit and PricePerKM are worked out from the amount and never read the
+        /// display string.
         /// </summary>
         [AppResourceDisplayName("Web.TransportOrders.Fields.TotalPrice")]
         public decimal TotalPrice { get; set; }
@@ -213,6 +217,24 @@
         [AppResourceDisplayName("Web.TransportRequest.Fields.TotalTransportWeight")]
         public decimal TotalWeight { get; set; }
 
+        /// <summary>
+        /// Average price for one unit of TotalWeight, in whatever unit that total is kept. It is
+        /// null while the order has no price or no weight.
+        /// </summary>
+        public decimal? PricePerWeightUnit
+        {
+            get { return CalculateAveragePrice(TotalWeight); }
+        }
+
+        /// <summary>
+        /// Average price for one driven kilometre, based on TransportOrderWaybillDrivenKM. It is
+        /// null while the order has no price or no distance above zero.
+        /// </summary>
+        public decimal? PricePerKM
+        {
+            get { return CalculateAveragePrice(TransportOrderWaybillDrivenKM); }
+        }
+
         [AppResourceDisplayName("Web.TransportOrders.Fields.ServiceCode")]
         public string ServiceCode { get; set; }
 
@@ -220,7 +242,9 @@
         /// One waybill's fields sit flattened on the order, beside TransportOrderWaybillModels,
         /// whose items carry the same kinds of values. All of these are nullable, so an order
         /// without a waybill holds nulls. KMDifference is a stored value that this class does not
-        /// compute, so for readings of 1200 and 1450 it holds 250 only once assigned.
+        /// compute, so for readings of 1200 and 1450 it holds 250 only once assigned. Screens that
+        /// need the distance in either case read TransportOrderWaybillDrivenKM, which falls back to
+        /// the two readings.
         /// </summary>
         [AppResourceDisplayName("Web.TransportOrder.Waybills.WarehouseLeavingKM")]
         public int? TransportOrderWaybillVehicleLeaveKM { get; set; }
@@ -235,6 +259,47 @@
         public int? TransportOrderWaybillKMDifference { get; set; }
 
         /// <summary>
+        /// Distance driven on the waybill. A stored KMDifference of zero or more wins; otherwise
+        /// the distance is the return reading minus the leaving reading. It is null when neither
+        /// gives a usable distance.
+        /// </summary>
+        [AppResourceDisplayName("Web.TransportOrders.Fields.KMDifference")]
+        public int? TransportOrderWaybillDrivenKM
+        {
+            get
+            {
+                if (TransportOrderWaybillKMDifference >= 0)
+                {
+                    return TransportOrderWaybillKMDifference;
+                }
+
+                if (!HasWaybillKMReadings || HasReversedWaybillKMReadings)
+                {
+                    return null;
+                }
+
+                return TransportOrderWaybillVehicleReturnKM - TransportOrderWaybillVehicleLeaveKM;
+            }
+        }
+
+        /// <summary>
+        /// True when the vehicle has a leaving reading but no return reading yet.
+        /// </summary>
+        public bool IsWaybillReturnKMPending
+        {
+            get { return TransportOrderWaybillVehicleLeaveKM >= 0 && TransportOrderWaybillVehicleReturnKM == null; }
+        }
+
+        /// <summary>
+        /// True when both readings are usable but the return reading is lower than the leaving one.
+        /// This only describes the readings; it does not make the model invalid.
+        /// </summary>
+        public bool HasReversedWaybillKMReadings
+        {
+            get { return HasWaybillKMReadings && TransportOrderWaybillVehicleReturnKM < TransportOrderWaybillVehicleLeaveKM; }
+        }
+
+        /// <summary>
         /// The route is kept as a nullable id plus display text, with
         /// AvailableTransportDestinationRoutes as its option list.
         /// </summary>
@@ -265,5 +330,32 @@
         public IList<SelectListItem> AvailableDriverUsers { get; set; }
         public IList<SelectListItem> AvailableTransportDestinationRoutes { get; set; }
         public IList<SelectListItem> AvailableWaybillTypes { get; set; }
+
+        /// <summary>
+        /// Four decimals keep a low price per weight unit, such as 0.0625, from being rounded away.
+        /// </summary>
+        private const int AveragePriceDecimals = 4;
+
+        /// <summary>
+        /// Both readings are entered and neither is negative. A missing reading compares as false.
+        /// </summary>
+        private bool HasWaybillKMReadings
+        {
+            get { return TransportOrderWaybillVehicleLeaveKM >= 0 && TransportOrderWaybillVehicleReturnKM >= 0; }
+        }
+
+        /// <summary>
+        /// Divides TotalPrice by the quantity. TotalPrice reads 0 when unset, so a zero price gives
+        /// null rather than an average of 0, as does a missing or zero quantity.
+        /// </summary>
+        private decimal? CalculateAveragePrice(decimal? quantity)
+        {
+            if (TotalPrice <= 0 || quantity == null || quantity <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(TotalPrice / quantity.Value, AveragePriceDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
